The admin API hands a session user one flat list of hierarchies, mixing those of the user's own tenant with the shared ones of the system tenant. A caller that wants only one group, or wants to mark shared hierarchies as such, has to repeat the tenant comparison itself. Let callers ask for just the tenant's own hierarchies or just the system ones, and let them find out where a given hierarchy comes from for a given user. Users of the system tenant must get sensible answers too. The existing full listing must keep its contents and order.

GetHierarchies in AccessMgr takes everything from GetAllHierarchies and keeps an entry when its tenantId equals the user's TenantId or the system tenant's id. Both conditions sit in one lambda, joined by an or, and the result is a plain List of HierarchyInfo. The code knows at that moment why each hierarchy qualifies, but the reason is lost as soon as the lambda returns true.

That matters because the two groups mean different things to an administrator. One is the tenant's own configuration, the other is shared from the system tenant. Anyone who wants to show them apart has to compare tenantId with the session's TenantId again and also know about workplace.AccessControlCommon.Tenant.SystemTenantId. That copies a rule that belongs here, and a copy can drift from the filter that produced the list.

I want the rule stated once, as a classification, with the filter built on top of it. An enum HierarchyOrigin names the two sources, and GetHierarchyOrigin on SessionUserInfo answers for one hierarchy. It fits on SessionUserInfo because the answer is relative to the user: the same hierarchy is someone's own and a stranger's to somebody else. It reads nothing but TenantId, which is useful, since the tenant code builds a SessionUserInfo with only TenantId set, and such an object can be asked just as well.

The tempting shortcut is a boolean parameter on GetHierarchies that leaves the system hierarchies out. It would cover one of the two groups, say little at the call site and still give no answer for a single hierarchy. Two separate listing methods would cover both groups but state the comparison twice more. Returning a new wrapper type with the origin attached would force every consumer of List<HierarchyInfo> to change, and the service passes that list straight on to GsrRepository.ToGsrRepository.

The awkward case is a user who belongs to the system tenant. There a system hierarchy satisfies both comparisons, and an enum with exclusive values would have to pick one. If it picked own, a request for system hierarchies would come back empty for that user; if it picked system, the request for own ones would. So I make it a flags enum and let both bits be set. Such a user gets the same list for either request, which is the honest answer. A hierarchy of an unrelated tenant gets None, and a request for None yields an empty list because no bit can match.

Suppose the system tenant has id 1, the user has TenantId 5, and the hierarchies in store belong to tenants 5, 1 and 7, in that order. Today GetHierarchies returns the first two and nothing tells them apart. With the classification they come out as OwnTenant, SystemTenant and None. Asking for Any gives the same first two in the same order, asking for OwnTenant gives only the one of tenant 5, and asking for SystemTenant only the one of tenant 1. For a user with TenantId 1, the present filter keeps just the hierarchy of tenant 1; under the new rule it carries both flags, and all three requests return exactly that one.

The existing GetHierarchies(out ...) has to stay as it is for its callers, which use it both with a declared variable and with out var. I keep the signature and let it delegate with Any. The new overload takes the origin first and the out parameter last, so the two differ in parameter count and the existing calls bind as before. Any is the union of both flags, so a nonzero intersection with it is logically the same as the old or. Where and ToList still run over the same source, so the order is preserved.

One small difference is that the old condition skips the system tenant comparison once the first one is true, while the classification always evaluates both. SystemTenantId is probably a constant or a plain static value, so I see no cost worth avoiding. The method adds no state to SessionUserInfo, so what the object holds does not change. The summaries of SessionUserInfo and AccessMgr should mention the new ability, so that the next caller finds it before writing another comparison.

Tests should pin the classification for own, system and unrelated tenants, and above all for a system tenant user, where both flags must be set. For the listing, a test should check that the old call and a request for Any give identical lists in identical order, that each single origin gives its own subset, and that None gives an empty list rather than null.

@@ -6,7 +6,21 @@
 
 namespace Nornenia.WCF
 {
-    /// <summary>The user of an admin API session (tenant, id, name).</summary>
+    /// <summary>Where a hierarchy comes from, seen from a session user. Both flags can apply at once.</summary>
+    [Flags]
+    public enum HierarchyOrigin
+    {
+        /// <summary>Neither the user's tenant nor the system tenant.</summary>
+        None = 0,
+        /// <summary>The hierarchy belongs to the user's own tenant.</summary>
+        OwnTenant = 1,
+        /// <summary>The hierarchy belongs to the system tenant.</summary>
+        SystemTenant = 2,
+        /// <summary>Every hierarchy the user may administer.</summary>
+        Any = OwnTenant | SystemTenant
+    }
+
+    /// <summary>The user of an admin API session (tenant, id, name); tells own from system hierarchies.</summary>
     public partial class SessionUserInfo
     {
         public int TenantId { get; set; }
@@ -17,6 +31,24 @@
         public static SessionUserInfo Of(NorneniaUser user)
         {
             return new SessionUserInfo { TenantId = user.TenantId, UserId = user.Id.Value, UserName = user.Name, User = user };
+        }
+
+        /// <summary>
+        /// Where the hierarchy comes from for this user. For a user of the system tenant, the
+        /// system hierarchies are also the own ones. Only the tenant id of the user is needed.
+        /// </summary>
+        public HierarchyOrigin GetHierarchyOrigin(HierarchyInfo hierarchy)
+        {
+            HierarchyOrigin origin = HierarchyOrigin.None;
+            if (hierarchy.tenantId == TenantId)
+            {
+                origin |= HierarchyOrigin.OwnTenant;
+            }
+            if (hierarchy.tenantId == workplace.AccessControlCommon.Tenant.SystemTenantId)
+            {
+                origin |= HierarchyOrigin.SystemTenant;
+            }
+            return origin;
         }
     }
 
@@ -39,7 +71,10 @@
         }
     }
 
-    /// <summary>The hierarchies a session user may administer: those of the user's tenant and of the system tenant.</summary>
+    /// <summary>
+    /// The hierarchies a session user may administer: those of the user's tenant and of the
+    /// system tenant, together or by origin.
+    /// </summary>
     public partial class AccessMgr
     {
         private readonly SessionUserInfo _user;
@@ -49,10 +84,17 @@
             _user = user ?? throw new ArgumentNullException(nameof(user));
         }
 
+        /// <summary>All hierarchies the user may administer.</summary>
         public void GetHierarchies(out List<HierarchyInfo> hierarchies)
         {
+            GetHierarchies(HierarchyOrigin.Any, out hierarchies);
+        }
+
+        /// <summary>The hierarchies the user may administer that have at least one of the given origins.</summary>
+        public void GetHierarchies(HierarchyOrigin origin, out List<HierarchyInfo> hierarchies)
+        {
             hierarchies = HierarchyModule.HierarchyModule.GetServices().GetAllHierarchies()
-                .Where(h => h.tenantId == _user.TenantId || h.tenantId == workplace.AccessControlCommon.Tenant.SystemTenantId)
+                .Where(h => (_user.GetHierarchyOrigin(h) & origin) != HierarchyOrigin.None)
                 .ToList();
         }
     }
